Saving the service settings or the UIDL list deletes the existing file first and then writes a new one. Any error partway through leaves no file or a partial one. The next load then deletes it and starts from scratch: every configured account is lost, or every message still on the server is collected again. Each save should keep the previous good copy of both files beside them. A load that finds the main file missing or unreadable should fall back to that copy, and use defaults or an empty list only when neither can be read.

Right now both save paths follow the same sequence. SaveSettings and SaveUIDLs build a FileInfo for the fixed path, make sure the folder exists, delete the old file if it is there, and write the new one with FileMode.Create. Every exception is swallowed. The two load paths mirror this. LoadSettings and LoadUIDLs open the file and deserialize it. On any failure they close the stream if it was opened and delete the file. Then they fall back to a fresh ServiceSettings or an empty UIDLContainerItem array.

The weak spot is the window between the delete and the end of the serialize. If anything fails there, such as a full disk, a killed process or an exception from the serializer, the old content is already gone. The new content is missing or truncated. The comments in SaveUIDLs and LoadSettings admit this: a missing or partial file later loads as an empty list, or as defaults. For the settings file that means every account disappears at the next start. For the UIDL file it is less visible but costly. Each account starts with no collected UIDs, so every message still left on the POP3 server is fetched and delivered again.

I want each save to keep the previous file as a backup next to the main one, under the same name with ".bak" appended. Each load should try the main file first, then the backup, and only then use the defaults it uses today. The stored XML format does not change at all. The backup is just the earlier file moved aside, so nothing that reads these files needs to know about it.

I considered writing to a temporary file and swapping it in. That protects against a half-written save, but it does not help a file that became unreadable for any other reason, and it gives no copy to fall back on. Moving the old file aside instead of deleting it keeps the structure of the save methods almost unchanged. It replaces exactly the delete step the comments warn about, and it gives the load side a real second source.

I add two static readonly paths, SETTINGS_BACKUP_FILE and UIDL_BACKUP_FILE, built from SETTINGS_FILE and UIDL_FILE. Static fields initialize in text order and they sit after the main paths, so the concatenation sees the finished strings. A private ReplaceBackup helper takes the FileInfo of the main file and the backup path. If the main file exists, it deletes any older backup and moves the file onto the backup path. The delete is needed because FileInfo.MoveTo refuses to overwrite. Both save methods call ReplaceBackup where they used to call Delete. That happens after CreateFolder, so the folder already exists, and inside the existing try, so a failure while moving is swallowed like any other save error. After the move the main path is free, and FileMode.Create writes the new file as before.

On the load side, the open, deserialize, close and delete-on-failure logic would otherwise appear four times. I pull it into a private TryDeserialize helper. It takes the target type and a path, and it returns whether it succeeded and the deserialized object through an out parameter. The XmlSerializer is still constructed inside the try, as both load methods do today, so an error from the constructor still counts as a load failure. The catch keeps the old behaviour: it closes the stream if one was opened, leaning on the inner catch when the stream is null, and deletes the unreadable file if it exists. The delete stays unguarded, exactly as today, so an exception from it still escapes to the caller as it would now.

LoadSettings and LoadUIDLs then chain two calls with a short-circuit or: first the main path, then the backup path. If either succeeds, the result is cast to the expected type. That cast cannot fail, because the serializer was built for that type. If both fail, LoadSettings returns a new ServiceSettings and LoadUIDLs uses an empty array. The loop that assigns UIDs to accounts is unchanged. I also rewrite the comments in all four methods and the LoadSettings summary, because they describe plain deletion and the empty or default outcome as the only fallback.

Here is an example. Suppose the last SaveSettings died after writing half of the XML for three accounts, and the save before it had completed. Today LoadSettings fails on the truncated XML, deletes it, and returns defaults: no accounts and MinutesBetweenChecks of 5. With the change, the truncated file is still deleted, but the backup holds the complete earlier file, so the three accounts and their check interval come back. The next save finds no main file, so ReplaceBackup leaves the good backup alone and writes a fresh main file.

For UIDLs, suppose one account had the UIDs "a", "b" and "c" and the UIDL save was cut short. Today LoadUIDLs ends up with an empty array, so the account keeps its current list, which at service start is probably empty, and all three messages count as new again. With the change, the backup yields the entry with those three UIDs. It matches the account's Pop3Account.ToString() and is assigned as before. The backup is one save older than the main file, so UIDs collected after that earlier save can still be collected a second time. That is far better than losing all of them.

There are edge cases. On a first run neither file exists. Both TryDeserialize calls fail on the open, nothing is deleted, and the result is the same defaults or empty list as today. An unreadable backup is deleted just like an unreadable main file, so a bad copy is not retried forever. One case stays weak. If a save leaves a partial main file and another save runs in the same session before any load, ReplaceBackup moves the partial file over the good backup. If that second save also fails, both copies are bad. Guarding against this would mean reading the old file back before every save, which I think is too heavy for this change.

Callers of LoadSettings, SaveSettings, LoadUIDLs and SaveUIDLs keep the same signatures and return types. On success they get the same results. The only behaviour a caller can notice is that a failed load now yields the previous saved state instead of defaults, and that a ".bak" file appears next to each file under the common application data folder after the second save.

A test should pin down several cases. First, write valid settings, save again, then truncate the main file: LoadSettings must return the first saved values. With both files missing, it must return defaults. With both files corrupt, it must return defaults and leave neither file behind. A save when no main file exists must not touch an existing backup. The same checks apply to the UIDL pair, including that the restored UIDs end up on the matching account.

@@ -21,6 +21,11 @@
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\P3SS\p3ss.config";
         private static readonly string UIDL_FILE =
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\P3SS\uidls.xml";
+        /// <summary>
+        /// Previous copies of the files above, kept by each save and read when the main file cannot be.
+        /// </summary>
+        private static readonly string SETTINGS_BACKUP_FILE = SETTINGS_FILE + ".bak";
+        private static readonly string UIDL_BACKUP_FILE = UIDL_FILE + ".bak";
         public const int MILLISECONDS_PER_MINUTE = 60000;
 
         #region STATE
@@ -75,15 +80,16 @@
                                                      POP3Server = t.Pop3Account.ToString()
                                                  }).ToArray();
 
-            // All errors are swallowed, including any after the old file was deleted. A missing or
-            // partial file later loads as an empty list.
+            // All errors are swallowed, including any after the old file was moved to the backup.
+            // A missing or partial file later falls back to the backup, and to an empty list only
+            // when that fails too.
             try
             {
-                // Remove any old UIDLs
+                // Keep the previous UIDLs as the backup copy
                 FileInfo uidlFileInfo = new FileInfo(UIDL_FILE);
                 // The folder must exist before a FileStream can create the file.
                 CreateFolder(uidlFileInfo.Directory);
-                if (uidlFileInfo.Exists) uidlFileInfo.Delete();
+                ReplaceBackup(uidlFileInfo, UIDL_BACKUP_FILE);
 
                 // Serialize data to file
                 FileStream uF = new FileStream(UIDL_FILE,
@@ -108,29 +114,18 @@
         {
             // Load Settings
             UIDLContainerItem[] uidlContainer = null;
-            // On any read failure the file is deleted and every account keeps its current UIDs. If
-            // the open failed, uF is null and the inner catch absorbs the Close call.
-            FileStream uF = null;
-            try
-            {
-                XmlSerializer uidlSerializer = new XmlSerializer(typeof(UIDLContainerItem[]));
-                uF = new FileStream(UIDL_FILE,
-                                               FileMode.Open, FileAccess.Read);
-                uidlContainer = (UIDLContainerItem[])uidlSerializer.Deserialize(uF);
-                uF.Close();
-            }
-            catch
+            // An unreadable file is deleted and the backup from the last save is read instead. If
+            // both fail, every account keeps its current UIDs.
+            object loaded;
+            if (TryDeserialize(typeof(UIDLContainerItem[]), UIDL_FILE, out loaded) ||
+                TryDeserialize(typeof(UIDLContainerItem[]), UIDL_BACKUP_FILE, out loaded))
+            {
+                uidlContainer = (UIDLContainerItem[])loaded;
+            }
+            else
             {
                 // Create a default items list
                 uidlContainer = new UIDLContainerItem[] {};
-
-                // Close file if it's still there
-                try { uF.Close(); }
-                catch { }
-
-                // Remove old file
-                FileInfo uidlFileInfo = new FileInfo(UIDL_FILE);
-                if (uidlFileInfo.Exists) uidlFileInfo.Delete();
             }
 
             // Load them into current POP3 settings
@@ -211,85 +206,119 @@
         }
 
         /// <summary>
-        /// Loads service settings from settings file; Default instantatiation of class on failure
+        /// Loads service settings from settings file, falling back to the backup copy from the last
+        /// save; Default instantatiation of class when neither can be read
         /// </summary>
         /// <returns>Service settings</returns>
         public static ServiceSettings LoadSettings()
         {
             // Load Settings
             ServiceSettings s = null;
-            // Any failure, whether a missing file or bad XML, returns defaults and deletes the
-            // file. The next save writes a fresh one.
+            // Any failure, whether a missing file or bad XML, deletes that file and tries the
+            // backup. Defaults are returned only when both fail; the next save writes a fresh file.
+            object loaded;
+            if (TryDeserialize(typeof(ServiceSettings), SETTINGS_FILE, out loaded) ||
+                TryDeserialize(typeof(ServiceSettings), SETTINGS_BACKUP_FILE, out loaded))
+            {
+                s = (ServiceSettings)loaded;
+            }
+            else
+            {
+                s = new ServiceSettings();
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Save settings. Silent fail on exception.
+        /// </summary>
+        /// <param name="inSettings"></param>
+        public static void SaveSettings(ServiceSettings inSettings)
+        {
+            // Serialize settings into passowrd-masked config file.
+            XmlSerializer settingsSerializer = new XmlSerializer(typeof(ServiceSettings));
+
+            // All errors are swallowed, so the caller is not told when the save fails.
+            try
+            {
+                FileInfo settingsFileInfo = new FileInfo(SETTINGS_FILE);
+                CreateFolder(settingsFileInfo.Directory);
+
+                // Keep the previous file as the backup copy
+                ReplaceBackup(settingsFileInfo, SETTINGS_BACKUP_FILE);
+
+                FileStream fS = new FileStream(SETTINGS_FILE,
+                                               FileMode.Create, FileAccess.Write);
+                try
+                {
+                    settingsSerializer.Serialize(fS, inSettings);
+                    fS.Flush();
+                }
+                finally
+                {
+                    fS.Close();
+                }
+            }
+            catch
+            { } // Silent fail upon non-permission to write
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Creates missing parents first, recursing up to the first folder that exists.
+        /// </summary>
+        private static void CreateFolder(DirectoryInfo inDirectory)
+        {
+            if (!inDirectory.Exists)
+            {
+                CreateFolder(inDirectory.Parent);
+                inDirectory.Create();
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing file to its backup path, replacing any older backup.
+        /// </summary>
+        private static void ReplaceBackup(FileInfo inFile, string inBackupPath)
+        {
+            if (inFile.Exists)
+            {
+                FileInfo backupInfo = new FileInfo(inBackupPath);
+                if (backupInfo.Exists) backupInfo.Delete();
+                inFile.MoveTo(inBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file of the given type. On failure the file is closed and deleted, and false
+        /// is returned.
+        /// </summary>
+        private static bool TryDeserialize(Type inType, string inPath, out object outResult)
+        {
             FileStream fS = null;
             try
             {
-                XmlSerializer settingsSerializer = new XmlSerializer(typeof(ServiceSettings));
-                fS = new FileStream(SETTINGS_FILE,
-                                           FileMode.Open, FileAccess.Read);
-                s = (ServiceSettings)settingsSerializer.Deserialize(fS);
+                XmlSerializer serializer = new XmlSerializer(inType);
+                fS = new FileStream(inPath,
+                                    FileMode.Open, FileAccess.Read);
+                outResult = serializer.Deserialize(fS);
                 fS.Close();
+                return true;
             }
             catch
             {
-                s = new ServiceSettings();
+                outResult = null;
 
                 // Close file if still present
                 try { fS.Close(); }
                 catch { }
 
-                // Remove old file
-                FileInfo settingsFileInfo = new FileInfo(SETTINGS_FILE);
-                if (settingsFileInfo.Exists) settingsFileInfo.Delete();
-            }
-
-            return s;
-        }
-
-        /// <summary>
-        /// Save settings. Silent fail on exception.
-        /// </summary>
-        /// <param name="inSettings"></param>
-        public static void SaveSettings(ServiceSettings inSettings)
-        {
-            // Serialize settings into passowrd-masked config file.
-            XmlSerializer settingsSerializer = new XmlSerializer(typeof(ServiceSettings));
-
-            // All errors are swallowed, so the caller is not told when the save fails.
-            try
-            {
-                FileInfo settingsFileInfo = new FileInfo(SETTINGS_FILE);
-                CreateFolder(settingsFileInfo.Directory);
-
-                // Remove old file if present
-                if (settingsFileInfo.Exists) settingsFileInfo.Delete();
-
-                FileStream fS = new FileStream(SETTINGS_FILE,
-                                               FileMode.Create, FileAccess.Write);
-                try
-                {
-                    settingsSerializer.Serialize(fS, inSettings);
-                    fS.Flush();
-                }
-                finally
-                {
-                    fS.Close();
-                }
-            }
-            catch
-            { } // Silent fail upon non-permission to write
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Creates missing parents first, recursing up to the first folder that exists.
-        /// </summary>
-        private static void CreateFolder(DirectoryInfo inDirectory)
-        {
-            if (!inDirectory.Exists)
-            {
-                CreateFolder(inDirectory.Parent);
-                inDirectory.Create();
+                // Remove unreadable file
+                FileInfo fileInfo = new FileInfo(inPath);
+                if (fileInfo.Exists) fileInfo.Delete();
+                return false;
             }
         }
     }
